A DataStoreFactory that has already built a store returns that same store from CreateStore whatever name it is given next. Asking one factory for a second store silently yields the first, so data can be read from or written to the wrong place. CreateStore should return the store that belongs to the requested name, and the same instance when that name is repeated. An unregistered name should always fail with NotFoundException. DataStore should give the store returned last, and Dispose should close every open store still held. InitializeStore should keep leaving earlier stores undisposed.

The fault is in the early return of CreateStore. Once _dataStore is set, the method hands it back before it ever looks at name, apart from the null check above. The comment there admits as much: the cached store is returned for any name, even one registered for a different store, until Dispose clears it. That is a strange contract for a method whose only argument is a name, and the caller gets no sign that the name was ignored.

Take a factory where FHDB and MobilityDB are both registered. CreateStore("FHDB") finds the descriptor, builds store A and puts it in _dataStore. CreateStore("MobilityDB") then sees a non-null _dataStore and returns A. The MobilityDB descriptor is never looked up. If both stores use the same medium, a cast to the expected interface still succeeds, and the caller goes on to query the wrong database. With different media, the cast may give null far away from the real cause.

An unregistered name is hidden in the same way. On a fresh factory, CreateStore("Missing") reaches FindStore, gets null and ends in NotFoundException. After CreateStore("FHDB") has succeeded, the same call with "Missing" returns the FHDB store. Whether a bad name is caught therefore depends on what was asked before, which makes a misspelt name hard to notice.

The remedy is to remember which name each store was built for. I keep a dictionary from name to store, and CreateStore consults it before going to the manager. With the first example, "FHDB" gives A, "MobilityDB" misses the dictionary and gives a new store B, and a second "FHDB" gives A again. "Missing" also misses, so it always reaches FindStore and fails there as it does on a fresh factory.

A smaller fix would be to remember only the last name and rebuild when it changes. I reject that because the single slot would then have to drop A when B is requested. Either A is disposed while its caller may still be using it, or it is forgotten and nobody closes it. Alternating between two names would also build a new object each time. Holding both avoids the choice, and Dispose can still answer for everything CreateStore has built since the last reset.

The DataStore property needs a clear meaning once there can be several stores. Callers do pair CreateStore with a later read of DataStore, for instance to open or close the store they have just asked for. So _dataStore stays as the protected field it is and means the store most recently returned. On a dictionary hit, CreateStore has to set it too. Otherwise, after "FHDB", "MobilityDB", "FHDB", the property would still point at B while the method had just returned A.

InitializeStore needs more care. Today it overwrites _dataStore with the new store, and the earlier one is neither disposed at that point nor reachable by a later Dispose. ConfigManager keeps a reference taken from DataStore and also uses InitializeStore. If both go through one factory, which I still have to check, holding on to the earlier store would let Dispose close it under that reference. I do not want to alter that lifetime as a side effect.

So a successful InitializeStore empties the dictionary and enters only the new store, without disposing what was there. For example, after CreateStore("FHDB") gives A and InitializeStore on "Prefs" gives P, Dispose today closes P alone if it is open, and under the new code it does the same. What differs is a following CreateStore("FHDB"): today it returns P, and now it looks up FHDB and builds a fresh store. I state the letting go in the summary comment, since it is deliberate and not obvious.

The order inside InitializeStore matters as well. At present an unsupported medium throws before _dataStore is assigned, so whatever was cached survives. I keep that by building first and clearing the dictionary only once there is a store to put in it. The null returned when no descriptor follows comes earlier still, so it leaves the held stores alone too.

Both methods carry the same four-case switch over StorageMedia, and both would now need the same bookkeeping after it. I move the choice of class into one private method that returns the store without recording it. The two methods differ in one respect for an unsupported medium: CreateStore calls Logic.Assert with the name before throwing, and InitializeStore simply throws. Returning null from the shared method lets each keep its own response, whereas throwing inside it would force one behaviour on both.

Dispose changes from one store to a loop over the held ones. The IsOpen test stays, so a store that reports itself closed is still only dropped. The dictionary and _dataStore are cleared after the loop, not before. If one store throws while being disposed, the references stay in place, just as today an exception from _dataStore.Dispose() leaves the field set, and a second Dispose can try again.

Names are compared exactly, which is the dictionary's default for strings. If the manager happens to ignore case, "FHDB" and "fhdb" would yield two objects for one registration. I accept that: both would point at the right store, and guessing a looser rule could merge names the manager treats as distinct. A caller that disposes its store itself, as the SQM client helper does with MobilityDB, still gets that same object back for the same name until the factory is disposed.

Two things remain to be checked elsewhere. The first is whether any subclass assigns _dataStore directly; such a store would no longer be returned by CreateStore or closed by Dispose, because both now go by the dictionary. The second is whether one factory is shared between threads. The present code has no lock and two racing calls may each build a store, but a plain dictionary tolerates simultaneous writes less well than a single field does. I take a factory to be probably used from one thread at a time.

Tests with a fake manager should pin down the sequence: two names give two distinct stores, repeating the first gives the first instance, and DataStore follows each call. An unknown name must throw NotFoundException even after a success, and leave DataStore as it was. Dispose must close both stores when both are open, and leave DataStore null. One more test should create a store, initialize another, dispose the factory and confirm that the first is still open, since that lifetime is the easiest thing to break later.

@@ -2,10 +2,12 @@
  * Builds a single concrete IDataStore from a store name registered with a store manager, choosing
  * the class by the descriptor's storage medium, and caches it. CreateStore looks up an existing
  * registration. InitializeStore first asks the manager to create the registration and then builds
- * the store the same way. Both write the same cached field, which Dispose clears, so the factory
- * holds at most one store at a time.
+ * the store the same way. Each store is held under the name it was requested by, so one factory
+ * can serve several names. DataStore is the store returned last, InitializeStore starts the held
+ * set afresh, and Dispose empties it.
  */
 using System;
+using System.Collections.Generic;
 using sydeTix.Constants;
 using sydeTix.galroLor;
 using sydeTix.Logger;
@@ -14,7 +16,10 @@
 {
     public class DataStoreFactory : IDataStoreFactory
     {
+        // The store most recently returned by this factory. DataStore exposes it.
         protected IDataStore _dataStore;
+        // Every store that Dispose answers for, keyed by the exact name it was requested by.
+        private readonly Dictionary<string, IDataStore> _stores = new Dictionary<string, IDataStore>();
         protected readonly IAppLog _log;
         private readonly IDataStoreManager _dataStoreManager;
 
@@ -42,11 +47,13 @@
                 throw new ArgumentNullException();
             }
 
-            // Once a store is cached, it is returned for any name, even a name registered for a
-            // different store, until Dispose clears it.
-            if (_dataStore != null)
+            // A store already held under this name is returned again and becomes the current one.
+            // A store held under another name never answers for this one.
+            IDataStore heldStore;
+            if (_stores.TryGetValue(name, out heldStore))
             {
-                return _dataStore;
+                _dataStore = heldStore;
+                return heldStore;
             }
 
             IDatastoreDescriptor datastore = _dataStoreManager.FindStore(name);
@@ -57,35 +64,25 @@
                 throw new NotFoundException();
             }
 
-            storageType storageMedia = datastore.StorageMedia;
-            // Each supported medium maps to one store class, and every one of them gets this
-            // factory's logger. Any other medium throws NotFoundException, the same as an unknown
-            // name.
-            switch (storageMedia)
+            // An unsupported medium throws NotFoundException, the same as an unknown name.
+            IDataStore store = BuildStore(datastore);
+            if (store == null)
             {
-                case storageType.RelationalDB_SQLite:
-                    _dataStore = new SQLiteStore(datastore, _log);
-                    break;
-                case storageType.XML:
-                    _dataStore = new XMLStore(datastore, _log);
-                    break;
-                case storageType.Map_Memory:
-                    _dataStore = new MemoryDataStore(datastore, _log);
-                    break;
-                case storageType.ClientPreferenceStore:
-                    _dataStore = new ClientPreferenceStore(datastore, _log);
-                    break;
-                default:
-                    Logic.Assert(false, "The specified datastore does not exist - {0}", name);
-                    throw new NotFoundException();
+                Logic.Assert(false, "The specified datastore does not exist - {0}", name);
+                throw new NotFoundException();
             }
-            return _dataStore;
+
+            _stores[name] = store;
+            _dataStore = store;
+            return store;
         }
 
         /// <summary>
         /// Returns null rather than throwing when the name is null or empty, when the manager
-        /// reports failure, or when no descriptor follows. An unsupported medium still throws. The
-        /// new store replaces any cached one, so later CreateStore calls return it.
+        /// reports failure, or when no descriptor follows. An unsupported medium still throws. On
+        /// success the new store becomes the only one held, so later CreateStore calls with this
+        /// name return it. Stores held before are let go without being disposed, since callers may
+        /// still be using them.
         /// </summary>
         public IDataStore InitializeStore(string storeName, StoreType type)
         {
@@ -113,41 +110,55 @@
                 _log.Error("Store {0} was not found after CreateStore", storeName);
                 return null;
             }
-            switch (datastoreDescriptor.StorageMedia)
+
+            IDataStore store = BuildStore(datastoreDescriptor);
+            if (store == null)
             {
-                case storageType.RelationalDB_SQLite:
-                    _dataStore = new SQLiteStore(datastoreDescriptor, _log);
-                    break;
-                case storageType.XML:
-                    _dataStore = new XMLStore(datastoreDescriptor, _log);
-                    break;
-                case storageType.Map_Memory:
-                    _dataStore = new MemoryDataStore(datastoreDescriptor, _log);
-                    break;
-                case storageType.ClientPreferenceStore:
-                    _dataStore = new ClientPreferenceStore(datastoreDescriptor, _log);
-                    break;
-                default:
-                    throw new NotFoundException();
+                throw new NotFoundException();
             }
 
-            return _dataStore;
+            _stores.Clear();
+            _stores[storeName] = store;
+            _dataStore = store;
+            return store;
         }
 
         /// <summary>
-        /// The cached store is disposed only when it reports that it is open. In either case the
-        /// reference is dropped, so the next CreateStore builds a new store.
+        /// Each supported medium maps to one store class, and every one of them gets this factory's
+        /// logger. Returns null for any other medium. The store is not recorded here.
+        /// </summary>
+        private IDataStore BuildStore(IDatastoreDescriptor descriptor)
+        {
+            switch (descriptor.StorageMedia)
+            {
+                case storageType.RelationalDB_SQLite:
+                    return new SQLiteStore(descriptor, _log);
+                case storageType.XML:
+                    return new XMLStore(descriptor, _log);
+                case storageType.Map_Memory:
+                    return new MemoryDataStore(descriptor, _log);
+                case storageType.ClientPreferenceStore:
+                    return new ClientPreferenceStore(descriptor, _log);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each held store is disposed only when it reports that it is open. In either case the
+        /// references are dropped, so the next CreateStore builds a new store.
         /// </summary>
         public void Dispose()
         {
-            if (_dataStore != null)
+            foreach (IDataStore store in _stores.Values)
             {
-                if (_dataStore.IsOpen)
+                if (store.IsOpen)
                 {
-                    _dataStore.Dispose();
+                    store.Dispose();
                 }
-                _dataStore = null;
             }
+            _stores.Clear();
+            _dataStore = null;
         }
     }
 }
